The template designer can get the list of dictionaries that a template's fields take values from, but it cannot find out which fields stand behind an entry. Someone who wants to replace a dictionary, or see why it is in the list, has to open the fields and the table fields one after another. Given a template, a dictionary id and a group, callers should be able to get the scheme's own fields that use them, including fields inside tables, in scheme order. The answer must agree with the existing dictionary list, which stays exactly as it is.

AddDics visits every field, recurses into PropertyTable, and for each field whose Dictionary parses as an integer it adds a DictionaryInfo unless the list already holds that id and group. The entry is built from the id, the group and the formatted name, so the field that caused it is forgotten at once. The information the designer lacks is therefore available during the walk, but nothing keeps it.

I add a public method, GetDicFields, that takes the document, a dictionary id and a group and returns the matching fields. The alternative is to hang a list of fields on DictionaryInfo, but that class belongs to another part of the program and may be stored or compared elsewhere, which would have to be checked. A separate query also leaves GetDicList with the same signature. The designer form's property provider and its dictionary tables control both call GetDicList, and they need no change.

The two answers have to agree, so I do not want a second recursion with its own copy of the conditions. I split AddDics into its two underlying questions. AllFields answers which fields a scheme has: it yields each field and then the fields of its table. TryGetDic answers which dictionary and group a field names. AddDics keeps only the duplicate check and the creation of the entry, and GetDicFields uses the same two helpers. If the rule for reading a field's dictionary changes later, both methods follow it.

The order of the dictionary list matters, because it follows the fields. Today AddDics handles a field first and recurses into its table second, before it moves to the next sibling. AllFields yields in that same order, and a null array still contributes nothing. The explicit IsNullOrEmpty test can go, because int.TryParse already returns false for null and for an empty string. The name is still looked up only when a new entry is created, so the number of calls to GetFormattedDicName does not grow.

The group needs care. AddDics treats a missing GroupIdx as -1, and it reads a missing GroupId on an existing entry the same way. GetDicFields has to normalise its groupId argument likewise; otherwise a caller who passes null would miss fields that the list counts under -1. With this rule, the Id and GroupId of any entry from the list can be passed straight in, and at least one field comes back.

Take a scheme with field A, Dictionary "12" and no group, followed by a table T with no dictionary. T holds B with "12" and group -1, and C with "12" and group 3. Under the present lines AddDics produces two entries, 12 with -1 and 12 with 3, and nothing says that the first one stands for both A and B. Under the new lines the entries are the same two in the same order. GetDicFields for 12 and null returns A and B, for 12 and 3 it returns C, and for 12 and 5 it returns an empty list.

The result is a List rather than a lazy sequence. A caller will probably reassign the dictionary on the fields it gets back, and a lazy walk would evaluate the condition while those fields are changing. The fields are the scheme's own objects and not clones, because the purpose is to find and edit them; the summary comment says so. A null document, or one without a Class, gives an empty list.

A test should pin down the example above, including the order of both results and the equal treatment of null and -1. It should also cover a field whose Dictionary is not a number, which must appear in neither result, and a table nested in another table. The most useful general check is that every entry from GetDicList yields a non-empty result from GetDicFields, and that those results together contain each field with a numeric dictionary exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELVILIA.Document;
 using MELVILIA.Document.MetaInfo;
@@ -28,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// The scheme's own fields (and their tables' fields), not copies, that take values from the dictionary
+		/// and group, in the scheme's order. As in GetDicList, no group is the same as the group -1.
+		/// </summary>
+		public static List<PropertyInfo> GetDicFields(RTFDocument doc, int dicId, int? groupId)
+		{
+			List<PropertyInfo> fields = new List<PropertyInfo>();
+			if (doc == null || doc.Class == null)
+				return fields;
+			foreach (PropertyInfo pInfo in AllFields(doc.Class.Properties))
+			{
+				int id, group;
+				if (TryGetDic(pInfo, out id, out group) && id == dicId && group == (groupId ?? -1))
+					fields.Add(pInfo);
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// The dictionaries that the template's fields (and their tables' fields) take values from, one entry a
 		/// dictionary and group, in the order the fields name them.
 		/// </summary>
@@ -41,18 +60,14 @@
 
 		static void AddDics(DictionaryInfoList list, PropertyInfo[] props)
 		{
-			if (props == null)
-				return;
-			foreach (PropertyInfo pInfo in props)
+			foreach (PropertyInfo pInfo in AllFields(props))
 			{
-				int id;
-				if (!string.IsNullOrEmpty(pInfo.Dictionary) && int.TryParse(pInfo.Dictionary, out id))
+				int id, group;
+				if (TryGetDic(pInfo, out id, out group))
 				{
-					int? group = pInfo.GroupIdx ?? -1;
 					if (list.Find(d => d.Id == id && (d.GroupId ?? -1) == group) == null)
 						list.Add(new DictionaryInfo(id, group, GetFormattedDicName(id)));
 				}
-				AddDics(list, pInfo.PropertyTable);
 			}
 		}
 
@@ -67,5 +82,29 @@
 				return dicId.ToString();
 			return string.Format("{0} ({1})", desc.NameDictionary, dicId);
 		}
+
+		/// <summary>
+		/// The fields in their order, each followed by the fields of its table.
+		/// </summary>
+		static IEnumerable<PropertyInfo> AllFields(PropertyInfo[] props)
+		{
+			if (props == null)
+				yield break;
+			foreach (PropertyInfo pInfo in props)
+			{
+				yield return pInfo;
+				foreach (PropertyInfo inner in AllFields(pInfo.PropertyTable))
+					yield return inner;
+			}
+		}
+
+		/// <summary>
+		/// The dictionary and group that the field names, -1 for no group; false when it names no dictionary id.
+		/// </summary>
+		static bool TryGetDic(PropertyInfo pInfo, out int id, out int group)
+		{
+			group = pInfo.GroupIdx ?? -1;
+			return int.TryParse(pInfo.Dictionary, out id);
+		}
 	}
 }
